On the gift-issue edit page the gift dropdown shows only the current stock, although the quantity this record already took is given back when the edit is checked. A user who sees 3 in stock cannot tell that a record of 5 may be raised to 8. Please have the quantity box tell the user, on hover, the most this record can take of its saved gift.

The dropdown text is built in BindDroList from Mingcheng and Kucun, so each gift carries its stock as stored, rounded to two decimals. That suits a new issue, but on an edit page it understates what is possible for the gift the record already holds. The worked case above the submit handler says so: stock 3, old amount 5 and new quantity 7 give 3+5-7=1, and the edit passes. The number that decides the outcome is 8, while the only number offered beside the gift is 3. The user has to add the two amounts or find the limit by trying.

I want the page to state that limit once the record is loaded. Changing the dropdown text itself is tempting, but that text is the label of the gift and other code may well use it as such, so I leave it alone. A new label would need markup outside this class. The quantity box is already here as a TextBox, and its ToolTip property gives a hint without touching the layout, so a small method next to the other Bind methods can fill it. The price is that the hint only shows on hover, which I accept for an aid that blocks nothing.

The method takes the old amount from Shuliangs, reads Kucun for the selected gift, and writes the sum. It has to run after the record has filled the form, and after the record's reader is closed, because it opens a reader of its own. Right after the end of the record display is therefore the proper spot. With stock 3 and old amount 5, today the user sees a gift ending in (3.00) and nothing on the box; afterwards the box also says that at most 8 can be taken, with the 5 named as part of it. With stock 0 and old amount 5 the gain is clearer still: the dropdown reads 0.00, yet the hint says 5.

The sum holds only for the gift the record was saved with. For a different gift the old amount counts as 0, and the hint is not recalculated when the selection changes in the browser. I handle that in the wording: it names the gift it refers to and says that another gift is limited by its own stock. If no record was loaded, Shuliangs is empty, the parse fails and no hint is set. The same goes for a gift row that is missing or a stock value that does not parse, so the hint never makes the page fail on such values.

The limit is a snapshot from loading, so another user's issue can make it outdated; the check on submit still decides. A test should pin the 3 and 5 case to 8, the empty old amount to no hint, and the dropdown text to what it is today. I also note beside the dropdown query that its figure leaves out this record's own amount, since that is what makes the hint necessary.

@@ -78,12 +78,16 @@
                     dr.Close();
                 }
                 ///***********显示更新数据记录结束**********/
+                //显示本记录最多可领用数量
+                this.BindKeLing();
             }
         }
         public void BindDroList()
         {
             string sql = "select realname from qp_crm_Username where  1=1";
             list.Bind_DropDownList_kong(normalcontent, sql, "realname", "realname");
+            // The text shows the stock as stored, without the amount this record already took;
+            // BindKeLing shows the two together.
             sql = "select id,Mingcheng+'('+CONVERT(VARCHAR(20),CONVERT(DECIMAL(38,2),Kucun)) +')' as aaa from qp_crm_LiPin";
             list.Bind_DropDownList_kong(YinShuaID, sql, "id", "aaa");
         }
@@ -92,6 +96,31 @@
             Shijian.Attributes.Add("readonly", "readonly");
             Button1.Attributes["onclick"] = "javascript:return chknull();";
             Button2.Attributes["onclick"] = "javascript:return showwait();";
+        }
+        /// <summary>
+        /// Shows on the quantity box how much this record may take of its saved gift: the stock
+        /// plus the old amount in Shuliangs, so stock 3 and old amount 5 give 8. Must run after
+        /// the record has been read into the form; without an old amount no hint is set.
+        /// </summary>
+        public void BindKeLing()
+        {
+            decimal yuanLiang;
+            if (!decimal.TryParse(Shuliangs.Text, out yuanLiang))
+            {
+                return;
+            }
+            string sql = "select Kucun from qp_crm_LiPin where id='" + List.GetFormatStr(YinShuaID.SelectedValue) + "'";
+            SqlDataReader dr = List.GetList(sql);
+            if (dr != null)
+            {
+                decimal kucun;
+                if (dr.Read() && decimal.TryParse(dr["Kucun"].ToString(), out kucun))
+                {
+                    // The hint names its gift because it is not recalculated when another one is chosen.
+                    Shuliang.ToolTip = "当前礼品：" + YinShuaID.SelectedItem.Text + "，含本记录原领用数量" + yuanLiang + "，最多可领用" + (kucun + yuanLiang) + "；改选其他礼品时以该礼品库存为准";
+                }
+                dr.Close();
+            }
         }
         /// <summary>
         /// Worked case with the same gift: stock 3, old amount 5 and new quantity 7 give 3+5-7=1,
